The limit-and-balance test places chips only to provoke its two alerts, then walks away with them still on the table. It leaves 20 in play for poor and 1000 on triple 012 for demo. On the shared World server those chips are probably staked on the running round. That changes balances the other tests in the collection read, and it can land a stray 1000 in the round the demo payout test plays. The test should leave nothing staked, and it should prove that refused and cleared chips never reach the server.

The second test, TheTripleLimitAndTheBalanceGiveTheirAlerts, has two halves. In the first it logs in as poor, selects Chip5 and clicks single 1 four times. It checks that the amount there is "20", clicks single 2, and checks that NOT_ENOUGH_POINTS shows in both the status and the insufficient-points box. In the second half it calls Open() for demo and selects Chip500 and Tab0. It clicks triple 012 three times, then checks that the amount is "1000" and the status is MAX_LIMIT_REACHED. Then the test ends. Neither half clears the table.

The first test shows what happens to chips left on the table. It never presses a confirm button, yet it waits for the server balance to drop by exactly 1100. Chips in play are therefore probably sent to the server when betting closes. If so, the limit test stakes poor's 20 and demo's 1000 on whatever round is open, even though it never meant to play them. All three tests share one World in the "world" collection, so that stake is not private to this test.

The demo half is the one most likely to bite. The payout test calls Open(), which only waits until the Blocker is inactive. If it runs right after the limit test, betting on the very round that holds the leftover 1000 may still be open. The payout test then reads before while that 1000 is probably still pending. Its wait for balance == before - 1100 could then see before - 2100 and time out. A triple win on 012 would instead move the balance the other way. Either way, the outcome of one test depends on what another test forgot to clean up. Poor's leftover 20 is quieter, but it still changes poor's balance, and the comment "poor can afford four chips of 5" quietly relies on that balance.

The fix lives in the test itself, since that is where the leak starts. Each half presses Clear once its alert has been checked and asserts that InPlay reads "0". I considered waiting for each round to settle and then accounting for the stake in later checks. That would make the test play a round it has no interest in and tie it to a random result. Clearing is simpler, and it is also what a player who only wanted to see the alert would do. The Clear button is already used this way in the first test, so no new helper is needed.

While the table is being cleared, the test should also pin down what the refusals left behind, which it currently does not. After the refused click on single 2, the amount on single 2 should be empty and InPlay should still read "20". After the refused third click on 012, InPlay should read "1000", matching the amount on the triple. Once Clear is pressed, the amounts on single 1 and on 012 should be empty too. These checks show that a refused chip is not silently added and that Clear really empties the cells, not just the InPlay counter.

The strongest check is on the server side. The test reads poor's balance right after poor logs in and demo's balance right after demo logs in, through world.Server.User, the same call the first test uses. At the end, with nothing in play, it waits for one round to close and reopen. It waits for the Blocker to become active, then inactive, each with the same 30-second limit the first test uses for the Blocker. Then it asserts that both balances equal the values read at the start. Waiting on the Blocker rather than on the WinDialog matters here: with no bets, no win dialog is guaranteed to appear.

Take poor with the present lines. Four Chip5 clicks give 20 in play. The fifth click is refused, and the test moves to demo with the 20 still there. With the new lines the same clicks give "20", the fifth leaves single 2 at "" and InPlay at "20", and Clear brings InPlay to "0". After the round turns over, poor's balance equals poorBefore. For demo, two Chip500 clicks give 1000 on 012 and the third is refused. Today that 1000 is left to be staked. With the new lines it reads "1000" in InPlay, is cleared to "0", and demo's balance after the round equals demoBefore.

There are edge cases to weigh. The Blocker might already be active at the moment of the first wait, if betting happens to close just as Clear is pressed. That is fine, because the first wait passes at once and the second waits for the next opening. A round could also close between Open returning and the Clear click, so that the chips are sent before they are cleared. That would make the balance check fail. That failure is real information, though, and it is no more likely than the first test missing its own window.

The file's header describes how the tests play against the shared World server. I extend it with one sentence saying that a test which only inspects the table clears its chips before leaving, so the rule is visible to whoever adds the next test. The comment in the poor half about affording four chips stays true. I add short comments where the new checks need explaining: the refused chip staying off single 2, the Clear before leaving the room, and the untouched balances.

Nothing outside this test changes. The payout test and the info panel test keep their flow and numbers. The info panel test stakes carol's 5 on purpose and waits for the round, so it does not leak. The only difference a runner would notice is that the limit test now takes one round longer, because it waits for the table to turn over before comparing balances.

@@ -3,7 +3,9 @@
  * opens the room and waits until the Blocker is inactive, which means betting is open. Bets go on
  * single digits, two-digit doubles and three-digit triples, the triples grouped under one tab per
  * first digit. A three-digit server result is checked against the wheel's three rings and the
- * winning sprites; for "347" they are Singles/7, Doubles/47 and Triples/3xx/347.
+ * winning sprites; for "347" they are Singles/7, Doubles/47 and Triples/3xx/347. The server is
+ * shared, so a test that only looks at the table clears its chips before it leaves, and no stake
+ * it never meant to play lands in a round that another test reads balances from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,8 @@
         public void TheTripleLimitAndTheBalanceGiveTheirAlerts()
         {
             string g = Open("poor", "poor123");
+            // poor's balance is read after logging in; the test stakes nothing, so it must not move.
+            int poorBefore = world.Server.User("poor").balance;
             Player.Click(g + "BetChips/Chip5");
             for (int i = 0; i < 4; i++) Player.Click(g + "Singles/1");
             // poor can afford four chips of 5 on single 1, and the fifth bet, on single 2, is
@@ -99,8 +103,16 @@
             Assert.Equal(Constants_TC.NOT_ENOUGH_POINTS, User.Text(g + "Status"));
             // The refusal shows both in the status and in the insufficient-points box.
             Assert.Equal(Constants_TC.NOT_ENOUGH_POINTS, User.Text(g + "InfoLayer/InsufficientBox/Text"));
+            // The refused chip is not on single 2, and in play stays at the four chips on single 1.
+            Assert.Equal("", User.Text(g + "Singles/2/Amount"));
+            Assert.Equal("20", User.Text(g + "InPlay"));
+            // The 20 is cleared before leaving the room, so it is never staked on the running round.
+            Player.Click(g + "Clear");
+            Assert.Equal("0", User.Text(g + "InPlay"));
+            Assert.Equal("", User.Text(g + "Singles/1/Amount"));
 
             g = Open();
+            int demoBefore = world.Server.User("demo").balance;
             Player.Click(g + "BetChips/Chip500");
             Player.Click(g + "Triples/Tab0");
             Player.Click(g + "Triples/0xx/012");
@@ -110,6 +122,18 @@
             // MAX_LIMIT_REACHED.
             Assert.Equal("1000", User.Text(g + "Triples/0xx/012/Amount"));
             Assert.Equal(Constants_TC.MAX_LIMIT_REACHED, User.Text(g + "Status"));
+            Assert.Equal("1000", User.Text(g + "InPlay"));
+            // The 1000 is cleared as well, so the triple is left empty on the table.
+            Player.Click(g + "Clear");
+            Assert.Equal("0", User.Text(g + "InPlay"));
+            Assert.Equal("", User.Text(g + "Triples/0xx/012/Amount"));
+
+            // With nothing left in play, the round closes and reopens without touching either
+            // balance: no refused or cleared chip reached the server.
+            User.WaitFor(() => User.Active(g + "Blocker"), 30);
+            User.WaitFor(() => !User.Active(g + "Blocker"), 30);
+            Assert.Equal(demoBefore, world.Server.User("demo").balance);
+            Assert.Equal(poorBefore, world.Server.User("poor").balance);
         }
 
         [Fact]
